Allocating a box fails whenever BattleManage's PropHight is below 1. The box factory then finds no variant count and builds a prefab path with a negative height segment, so no prefab can load and the instantiate call fails. Heights above 3 already fall back to the height 3 boxes. Low heights should fall back to the lowest height's boxes in the same way, so a bad height never breaks box allocation.

CreateBoxPool reads PropHight directly. First it picks a variant count by switching on the height, separately for map 0 and for every other map. Then it branches on the height a second time to build the prefab path. Only the cases 1, 2 and 3 set count, so any other height leaves it at 0. The first branch, though, is taken for every height below 3, including 0 and negative values. Take mapIndex 0 and PropHight 0. Count stays 0, and Random.Range(0, 0) with ints gives 0. The path becomes BoxPath followed by "0_-1_0". No such variant can exist, so GetPrefab probably hands back nothing, and the Instantiate call, the SetActive and the EnemyObj lookup cannot succeed. At the other end, PropHight 5 reaches the final else branch. That branch is a line-for-line copy of the height 3 branch and loads the "1_2_" variants, so high heights already degrade gracefully and only low heights break.

I want to treat the height once, at the top of the factory, by clamping it into 1 to 3 and using that value for both the count switches and the path. A height below 1 then behaves as height 1, and a height above 3 behaves as height 3, which matches what it does today. Clamping to the nearest supported height seems the natural reading. Sending low heights to the height 3 set would be the other obvious fallback, but it would swap the smallest boxes for the largest. I also considered making the first condition read "between 1 and 2", but that still needs a home for low heights and leaves the duplicate branch in place. With the clamped value the height 3 check becomes a plain else, and the duplicated final branch goes away.

The clamp uses Mathf.Clamp from UnityEngine, which the file already imports. PropHight is compared and subtracted as an int in the current code, so the int overload applies. BattleManage still owns the height, and the factory only stops trusting it to be in range. The comment saying count stays 0 outside 1 to 3 becomes false and has to change. The path comment should also say that the height 3 path covers heights above 3 and that low heights are clamped.

With the new lines, mapIndex 0 and PropHight 0 clamp to 1. Count becomes Scene0_Prop0Count, and the path is BoxPath followed by "0_0_" and an index from 0 to that count minus one. PropHight 2 on map 0 still loads "0_1_" variants with Scene0_Prop1Count, and PropHight 5 still loads "1_2_" variants with Scene_Prop2Count. Heights 1 to 3 produce exactly the paths they do today.

A test should pin the path built for PropHight values of -1, 0, 1, 2, 3 and 4 on both map 0 and another map index. Low values should match height 1, and values of 3 and above should use the shared "1_2_" set. Pooled boxes are still reused regardless of the height they were built for, which is a separate matter that I am leaving alone.

@@ -278,14 +278,16 @@
     }
     GameObject CreateBoxPool()
     {
-        // count is the number of box prefab variants for the current map and height; it stays 0
-        // when PropHight is outside 1 to 3.
+        // PropHight is clamped to 1 to 3, so a height below 1 uses the height 1 variants and a
+        // height above 3 uses the shared height 3 variants instead of building an invalid path.
+        int hight = Mathf.Clamp(SingleMono<BattleManage>.Instance.PropHight, 1, 3);
+        // count is the number of box prefab variants for the current map and the clamped height.
         int count = 0;
         // Map 0 uses its own per-height counts, and every other map index uses the Scene1 counts;
         // height 3 shares Scene_Prop2Count across maps.
         if (SingleMono<BattleManage>.Instance.mapIndex == 0)
         {
-            switch (SingleMono<BattleManage>.Instance.PropHight)
+            switch (hight)
             {
                 case 1:
                     count = Constans.Scene0_Prop0Count;
@@ -300,7 +302,7 @@
         }
         else
         {
-            switch (SingleMono<BattleManage>.Instance.PropHight)
+            switch (hight)
             {
                 case 1:
                     count = Constans.Scene1_Prop0Count;
@@ -317,33 +319,26 @@
         // Heights below 3 build the path from map index and height minus one. For example,
         // mapIndex 0 and PropHight 2 pick count Scene0_Prop1Count and load BoxPath followed by
         // 0_1_ and a random index from 0 to count minus 1, since Random.Range with ints excludes
-        // its upper bound.
-        if (SingleMono<BattleManage>.Instance.PropHight < 3)
+        // its upper bound. PropHight 0 is clamped to 1 and loads 0_0_ variants.
+        if (hight < 3)
         {
             int index = UnityEngine.Random.Range(0, count);
-            go = GameObject.Instantiate<GameObject>(SingleMono<ResMgr>.Instance.GetPrefab(Constans.BoxPath + SingleMono<BattleManage>.Instance.mapIndex + "_" + (SingleMono<BattleManage>.Instance.PropHight - 1) + "_" + index, true));
+            go = GameObject.Instantiate<GameObject>(SingleMono<ResMgr>.Instance.GetPrefab(Constans.BoxPath + SingleMono<BattleManage>.Instance.mapIndex + "_" + (hight - 1) + "_" + index, true));
             go.SetActive(true);
             EnemyObj obj = go.GetComponent<EnemyObj>();
             // InitPool runs on each new box's EnemyObj before the box is handed out, so every box
             // prefab variant needs that component.
             obj.InitPool();
         }
-        else if (SingleMono<BattleManage>.Instance.PropHight == 3)
+        else
         {
+            // Height 3, which also covers any PropHight above 3, loads the shared 1_2_ variants.
             int index = UnityEngine.Random.Range(0, Constans.Scene_Prop2Count);
              go = GameObject.Instantiate<GameObject>(SingleMono<ResMgr>.Instance.GetPrefab(Constans.BoxPath + 1 + "_" + 2 + "_" + index, true));
             go.SetActive(true);
             EnemyObj obj = go.GetComponent<EnemyObj>();
             obj.InitPool();
         }
-        else 
-        {
-            int index = UnityEngine.Random.Range(0, Constans.Scene_Prop2Count);
-             go = GameObject.Instantiate<GameObject>(SingleMono<ResMgr>.Instance.GetPrefab(Constans.BoxPath + 1 + "_" + 2 + "_" + index, true));
-            go.SetActive(true);
-            EnemyObj obj = go.GetComponent<EnemyObj>();
-            obj.InitPool();
-        }
 
         return go;
     }
